Every sliding image shakes to the same fixed rhythm. The pause before a shake, the odds of hearing the rustle and the number of moves per shake are all literals, while the shake's radius and speed can already be tuned on each image. A scene with several plants therefore cannot have one that stirs rarely and quietly beside one that is restless. Let designers tune these three things per image in the inspector, and keep impossible combinations from being entered there. Images that already exist must behave exactly as they do today until someone changes them.

The shake loop has three decisions baked in as literals. The pause comes from `UnityEngine.Random.Range(3f, 5f)`, the rustle plays when `UnityEngine.Random.value < 0.5f`, and the number of moves comes from `UnityEngine.Random.Range(4, 6)`. Right above the place where new settings belong, `animationSpeed` is already a serialized field with a default of 80. So how fast an image moves is a per-instance choice, while how often it shakes, how long it keeps going and how noisy it is are not.

This matters because the component is used in groups: `LoadingViewMB` holds an array of `SlidingImageMB` called `plantImageWidgets`. With a shared rhythm the only variety in pauses, rustles and move counts between plants comes from the dice. Every plant averages a four second pause, and every plant rustles on about half of its shakes. A heavy trunk and a light fern cannot be given different pauses, rustle odds or move counts, and anyone who wants that has to change the code for all of them at once.

I make the three decisions serialized private fields with tooltips, the way the neighbouring settings are done: `minShakePause` and `maxShakePause`, `rustleChance`, and `minShakeMoves` and `maxShakeMoves`. Private fields are enough because the need is inspector tuning. A public setter would widen the surface that other classes can touch with no caller asking for it. I also considered deriving the rhythm from depth, but depth describes the slide, and tying the two together would change how existing images shake.

The limits are pairs of plain numbers rather than a `Vector2` for each range. A vector shows up in the inspector as X and Y, which says nothing about which end is the minimum, and it would not suit a whole number of moves. Two named fields read clearly, each gets its own tooltip, and the move limits can stay integers.

The defaults have to reproduce the present behaviour exactly. The pause gets 3 and 5, the chance gets 0.5, and the moves get 4 and 5. The last pair needs care, because the integer overload excludes its maximum and today's literal is 6. I want the inspector value to mean the largest number that can really occur, so the field holds 5 and the call passes `maxShakeMoves + 1`. With defaults that is again `Range(4, 6)`, giving 4 or 5 moves. Scenes and prefabs saved before these fields exist carry no value for them, so Unity keeps the initialisers and nothing has to be migrated.

Two concrete cases show the difference. Take a draw of 0.3 for the sound: today it is below 0.5 and the rustle plays, and with the default chance it still plays. On an image with `rustleChance` at 0.1 the same draw stays silent. For the moves, limits of 1 and 2 turn into `Range(1, 3)`, so that image makes one or two moves, which the present literals can never produce. Likewise a pause of 6 to 12 seconds averages nine instead of four.

Free numbers allow nonsense, so the inspector has to hold them in order. An `OnValidate` keeps the shortest pause at zero or more and the fewest moves at one or more, then lifts each upper limit to its lower one if it falls below. Raising the minimum past the maximum therefore carries the maximum along. Entering a maximum of 2 against a minimum of 3 snaps it back to 3. The chance needs no code there, since `[Range(0f, 1f)]` turns it into a slider. I require at least one move because a shake that announces itself and then does not move would be misleading.

The extremes are safe. A pause of zero still goes through `WaitForSeconds`, which yields, so the endless loop cannot spin within one frame. Equal limits simply give a fixed pause or a fixed count. `Random.value` includes 1, so a chance of 1 could in theory miss on that exact draw. Using `<=` would instead let a chance of 0 play on an exact zero, which is worse, since zero should mean silent. I keep the strict comparison and say so in the field's comment.

One side effect deserves a thought: `OnShakeAnimationStart` fires once after every pause, and `EndingAnimationMB` has a handler for a leaf shake starting. An image with a shorter pause will raise it more often. That follows from the setting and does not happen with the defaults. The order of pause, event, sound and moves stays as it is, and the fields are read on each pass, so a value changed during play takes effect from the next time it is read.

The class comment states the three to five seconds and the four or five moves as facts, so it has to describe them as defaults instead. A test should pin the default values first, since they protect existing scenes. Then, with both move limits at 1, a shake should head for exactly one point. With the chance at 0 no rustle should play, and validation should raise a maximum that sits below its minimum. Equal limits make these checks independent of the random draws.

@@ -1,8 +1,10 @@
 /*
  * Moves a UI image in two modes. From Start until a slide begins, a looping coroutine jitters the
- * image around its start position. It waits three to five seconds at random, raises
- * OnShakeAnimationStart, sometimes plays a rustle sound, and then makes four or five moves to
- * random points within animationScale. StartSlideAnimation stops that loop and lerps the image
+ * image around its start position. It waits for a random pause, raises OnShakeAnimationStart,
+ * sometimes plays a rustle sound, and then makes a random number of moves to random points within
+ * animationScale. The pause, the chance of the sound and the number of moves are set per instance
+ * in the inspector; the defaults are three to five seconds, one in two, and four or five moves.
+ * StartSlideAnimation stops that loop and lerps the image
  * from where it is to the target over a duration that animationDepth adjusts: more depth means a
  * later start and a shorter slide. All instances share one static sound bank, which the first
  * Start to run fills.
@@ -45,6 +47,29 @@
         /// </summary>
         [SerializeField]
         private float animationSpeed = 80f;
+        [Tooltip("Shortest pause before each shake, in seconds.")]
+        [SerializeField]
+        private float minShakePause = 3f;
+        [Tooltip("Longest pause before each shake, in seconds.")]
+        [SerializeField]
+        private float maxShakePause = 5f;
+        /// <summary>
+        /// A shake plays the sound when Random.value is below this. 0 never plays it. 1 misses only
+        /// when the draw is exactly 1.
+        /// </summary>
+        [Tooltip("Chance that a shake plays the rustle sound.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float rustleChance = 0.5f;
+        [Tooltip("Fewest moves in one shake.")]
+        [SerializeField]
+        private int minShakeMoves = 4;
+        /// <summary>
+        /// Inclusive, unlike the maximum of the int overload of Random.Range.
+        /// </summary>
+        [Tooltip("Most moves in one shake.")]
+        [SerializeField]
+        private int maxShakeMoves = 5;
 
         private RectTransform rectTransform;
         /// <summary>
@@ -91,6 +116,19 @@
 
         public void SetTarget(Transform targetTransform) {
             this.targetTransform = targetTransform;
+        }
+
+        /// <summary>
+        /// Keeps the shake limits in order while they are edited in the inspector. An upper limit
+        /// that falls below its lower one is raised to match it.
+        /// </summary>
+        private void OnValidate() {
+            minShakePause = Mathf.Max(0f, minShakePause);
+            maxShakePause = Mathf.Max(minShakePause, maxShakePause);
+
+            // A shake without any move would still raise OnShakeAnimationStart.
+            minShakeMoves = Mathf.Max(1, minShakeMoves);
+            maxShakeMoves = Mathf.Max(minShakeMoves, maxShakeMoves);
         }
 
         private void Start() {
@@ -117,21 +155,21 @@
 
         private IEnumerator DoShakeCo() {
             while(true) {
-                // The float overload includes both ends, so the pause is anywhere from 3 to 5
-                // seconds.
-                float waitTime = UnityEngine.Random.Range(3f, 5f);
+                // The float overload includes both ends, so the pause can reach either limit.
+                float waitTime = UnityEngine.Random.Range(minShakePause, maxShakePause);
                 yield return new WaitForSeconds(waitTime);
 
                 if(OnShakeAnimationStart != null) {
                     OnShakeAnimationStart(this);
                 }
 
-                if(UnityEngine.Random.value < 0.5f) {
+                if(UnityEngine.Random.value < rustleChance) {
                     AudioController.Play(sndLeavesRustle);
                 }
 
-                // The int overload excludes its maximum, so there are 4 or 5 moves.
-                int shakeCount = UnityEngine.Random.Range(4, 6);
+                // The int overload excludes its maximum, so one is added to make maxShakeMoves
+                // itself possible.
+                int shakeCount = UnityEngine.Random.Range(minShakeMoves, maxShakeMoves + 1);
                 for(int i = 0; i < shakeCount; i++) {
                     Vector3 targetPosition = startPosition + (Vector3) UnityEngine.Random.insideUnitCircle * animationScale;
                     // A squared distance of 0.5 is a distance of about 0.71. MoveTowards never
